Every floating mine is the same kind of obstacle. The class tracks a big state but never sets or uses it. Designers want an option on the mine prefab so some mines spawn larger and explode with more force. With the option off, nothing should change.

Init resets `big` to false along with the other pooled flags, and nothing ever sets it to true. Each mine gets a scale between 0.9 and 1.2 from `scaleR`. Explode always does the same thing: twelve particles, a water force of 7 with a sign, and `ShakeScreen(0.1f, 2f)`. A designer has no way to add a heavier mine for variety short of writing a second class.

I will add two public fields that the prefab can tune: a chance for a mine to be big, defaulting to 0, and a scale factor, defaulting to 1.5. Init sets `big` from the chance and multiplies `scaleR` by the factor. Explode reads `big` to choose the particle count, the water force and the shake strength. The roll uses `Random.value` and not `GameHandler.instance.RandomFloat()`. Init already calls the seeded source several times, and Create calls it again after Init returns, so one extra draw there would shift every later gap and clump draw. That would quietly change the obstacle layout even with the option off. `Random.value` is already the source for `timer` and `timerSpeed`, so it fits. When the chance is 0 I skip the roll completely.

The water-force expression stays an integer product, `(big ? 11 : 7) * sign`, so it matches the argument type it has today. The particle angle now divides by the chosen count. Twelve particles are still 30 degrees apart, and twenty are 18 degrees apart. I also correct the comment that says twelve. Spacing in Create still uses a fixed `mineSize` of 2. A big mine at scale up to 1.8 can therefore crowd its neighbours inside a clump. That is acceptable for a low chance, but it should be kept in mind. The buoyancy `offset` is not scaled either, so big mines should float at the same depth.

Take a mine where the chance is left at 0. It gets scale 0.9–1.2, twelve particles, a force of 7 times the sign, and a shake of 0.1, which is exactly as now. With the chance set to 0.2, about one mine in five gets scale 1.35–1.8. When it explodes it gives twenty particles, a force of 11 times the sign, and a shake of 0.2. A test should check that the default prefab never produces a big mine. It should also check that Create's returned spacing is unchanged, which the existing RuleTests ranges do not cover.

@@ -99,6 +99,9 @@
 	bool underWater;
 	bool lastUnderWater;
 	float timer;
+	/// <summary>Chance from 0 to 1 that a mine spawns big: larger and with a stronger explosion.</summary>
+	public float bigChance = 0f;
+	public float bigScale = 1.5f;
 	bool big;
 	
 	bool passed = false;
@@ -120,6 +123,12 @@
 		timerSpeed = 1f + Random.value * 3f;
 		
 		float scaleR = 0.9f + GameHandler.instance.RandomFloat() * 0.3f;
+		// Big mines roll on Unity's random source so the seeded obstacle sequence is not shifted.
+		if (bigChance > 0f && Random.value < bigChance)
+		{
+			big = true;
+			scaleR *= bigScale;
+		}
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		
 		spriteRenderer.color = Color.Lerp(GameHandler.instance.obstacleColor, Color.black, GameHandler.instance.RandomFloat() * 0.4f);
@@ -231,11 +240,13 @@
 	public void Explode()
 	{
 		//particles
-		for (int i=0; i<12; i++)
-		{
-			// Twelve particles start 30 degrees apart, each flying outward at speed 30 with a
-			// small upward bias, and shrink to nothing over 0.5 to 2 seconds.
-			float angle = i/12f * Mathf.PI * 2f;
+		int particleCount = big ? 20 : 12;
+		for (int i=0; i<particleCount; i++)
+		{
+			// Particles start evenly spaced (30 degrees apart for twelve, 18 for a big mine's twenty),
+			// each flying outward at speed 30 with a small upward bias, and shrink to nothing over
+			// 0.5 to 2 seconds.
+			float angle = i/(float)particleCount * Mathf.PI * 2f;
 			SimpleParticle particle = SimpleParticle.Spawn(particleSprite, spriteRenderer.color, transform.position,
 						2f - 1.5f * Random.value, 3f - Random.value,
 						0f, 
@@ -248,9 +259,10 @@
 		float waterPosY = WaterLine.instance.GetWaterLineAtX(transform.position.x);
 		// The sign of the water force depends on whether the mine is above or below the water line
 		// at its x.
-		WaterLine.instance.AddForce(transform.position.x, 1f, 7 * (waterPosY < transform.position.y ? -1 : 1));
-		
-		GameHandler.instance.ShakeScreen(0.1f, 2f);
+		// at its x. Big mines push the water and shake the screen harder.
+		WaterLine.instance.AddForce(transform.position.x, 1f, (big ? 11 : 7) * (waterPosY < transform.position.y ? -1 : 1));
+		
+		GameHandler.instance.ShakeScreen(big ? 0.2f : 0.1f, 2f);
 		
 		gameObject.SetActive(false);
 		pool.Add(gameObject);
